Opening a window and preparing one for the cache each spell out the same steps separately: turning a loaded prefab into a window, putting it at the origin of its parent at normal scale, and finding the queue of waiting windows for a name. Anyone who changes how a window is set up has to remember both paths, and a miss would make cached windows behave differently from fresh ones. Please have each of these steps stated once and used by both paths. Callers must notice nothing: same windows, same callbacks, same warning.

There are two ways a window comes into being here. openWindow takes a cached window or instantiates the prefab, then puts it under the anchor and activates it. cacheWindow instantiates the prefab ahead of time, puts it under the given parent or the cache root, and deactivates it. Both set the parent, then localPosition to Vector3.zero, then localScale to Vector3.one, then call SetActive. The only real differences are the parent and the final flag, yet each path carries its own copy of all four statements.

Instantiation is doubled in the same way, with a slight disguise. openWindow guards it with an if that tests the window and the prefab together, while cacheWindow uses a conditional expression that yields null for a missing prefab. The rule is identical: no prefab, no window. The queue lookup is the third case. takeCachedWindow does its own TryGetValue on cachedWindows and nests its loop inside the result, although cacheWindow already gets its queue by name from getCachedQueue.

I want a small method for making a window from a prefab and another for placing it, taking the parent and whether it should be active. openWindow then asks for a new window only when the cache gave none, and places it under the anchor as active. cacheWindow makes one, and places it under the chosen parent as inactive. What stays in each path is what is particular to it: the failure warning and the opening on one side, the name bookkeeping and the enqueue on the other.

I considered merging the two paths further, for instance one method that makes and places in a single step. That does not fit, because openWindow also has to place windows that come out of the cache and were not just instantiated, and it stores the result in the windows array before it knows whether there is anything to place. Keeping making and placing apart matches that order. I also keep the sequence inside the placing step as it stands, with the parent set first and SetActive last, since scripts on the prefab may react to activation and should find the window already positioned.

Take a prefab saved with a local position of (100, 0, 0) and a scale of (2, 2, 2), opened under some anchor with nothing cached. Today the window ends up at (0, 0, 0) with scale (1, 1, 1), active, and the placing method gives exactly that. The same prefab sent through cacheWindow ends with the same position and scale but inactive, before and after. When the prefab is null and the cache is empty, openWindow today keeps window as null, logs "openUI failed: " plus the name, and passes null to the callback; the making method returns null as well, so that branch is reached unchanged.

For takeCachedWindow, suppose the queue for a name holds a destroyed window followed by a live one. The loop dequeues the first, finds that it compares equal to null, dequeues the second and returns it, in both versions. With a name that was never cached, the present code skips the loop and returns null. With getCachedQueue the queue is empty, the loop body never runs, and null comes back all the same.

That last case has one internal side effect. getCachedQueue must hand back a usable queue for any name, because cacheWindow enqueues on its result straight away, so it probably registers an empty one for a name it has not met. Opening an uncached name would then leave an empty queue behind in cachedWindows. That costs one small object per distinct window name and changes no result, though any code walking that dictionary should be checked to cope with an empty queue. I accept that in exchange for a single lookup and a flatter loop.

Nothing public changes, so managers that call openUI with one name or with an array need no adjustment, and neither does the cache manager that calls cacheUI with a null parent. A test should pin down the position, scale and active state after both paths, the null handed to the callback when no prefab loads, and that a destroyed window in a queue is skipped in favour of the next live one.

@@ -108,17 +108,14 @@
 		private void openWindow (string name, Object prefab, int idx, GameObject[] windows, OnInstantiateOver[] onInstantiated, Transform anchor, OnOpenComplete onWindowOpened)
 		{
 			GameObject window = takeCachedWindow (name);
-			if (window == null && prefab != null) {
-				window = Instantiate (prefab) as GameObject;
+			if (window == null) {
+				window = makeWindow (prefab);
 			}
 			windows [idx] = window;
 			if (window == null) {
 				Debug.LogWarning ("openUI failed: " + name);
 			} else {
-				window.transform.parent = anchor;
-				window.transform.localPosition = Vector3.zero;
-				window.transform.localScale = Vector3.one;
-				window.SetActive (true);
+				placeWindow (window, anchor, true);
 			}
 			if (onInstantiated != null && idx < onInstantiated.Length && onInstantiated [idx] != null) {
 				onInstantiated [idx] (window);
@@ -147,12 +144,9 @@
 				yield return null;
 			}
 			loadWindow (name, false, (Object prefab) => {
-				GameObject window = prefab != null ? Instantiate (prefab) as GameObject : null;
+				GameObject window = makeWindow (prefab);
 				if (window != null) {
-					window.transform.parent = parent != null ? parent : getCacheRoot ();
-					window.transform.localPosition = Vector3.zero;
-					window.transform.localScale = Vector3.one;
-					window.SetActive (false);
+					placeWindow (window, parent != null ? parent : getCacheRoot (), false);
 					cacheNames [window] = name;
 					getCachedQueue (name).Enqueue (window);
 				}
@@ -230,15 +224,32 @@
 			}, isCache);
 		}
 
+		/// <summary>
+		/// A new window from prefab, or null when there is no prefab.
+		/// </summary>
+		private GameObject makeWindow (Object prefab)
+		{
+			return prefab != null ? Instantiate (prefab) as GameObject : null;
+		}
+
+		/// <summary>
+		/// Puts window at the origin of parent at normal scale, then shows or hides it.
+		/// </summary>
+		private void placeWindow (GameObject window, Transform parent, bool active)
+		{
+			window.transform.parent = parent;
+			window.transform.localPosition = Vector3.zero;
+			window.transform.localScale = Vector3.one;
+			window.SetActive (active);
+		}
+
 		private GameObject takeCachedWindow (string name)
 		{
-			Queue<GameObject> queue;
-			if (cachedWindows.TryGetValue (name, out queue)) {
-				while (queue.Count > 0) {
-					GameObject window = queue.Dequeue ();
-					if (window != null) {
-						return window;
-					}
+			Queue<GameObject> queue = getCachedQueue (name);
+			while (queue.Count > 0) {
+				GameObject window = queue.Dequeue ();
+				if (window != null) {
+					return window;
 				}
 			}
 			return null;
